Every provider test starts by calling Clear on a singleton and assumes that Clear really resets it: the defect provider's Position goes back to zero, and the bookmarks lose their runs, their reference bookmarks and any run still open. No test checks this directly. Nothing checks that a presenter stops hearing the provider once it is unregistered. The conversion test also checks only one failure case per type. I want these reset and unregister behaviours pinned down, and both invalid-input cases checked for both types, so that a regression shows up where it happens.

The tests for the two singleton providers depend on shared state. `RollMapIsRedrawnOnEveryFifthNextMax` calls `provider.Clear()`, makes ten `rmwNextMax(true)` calls and expects `Position` to be 10. That only holds if Clear sets Position back to 0. `InspectionOffAndOnMakeRuns` calls `bookmarks.Clear()` and expects the first On at 50 to close a run "open from 0". That only holds if Clear also throws away whatever run an earlier test left open. The last test expects only the second roll's bookmarks to remain, so Clear must empty `OffOnCollection` and `BlueCollection`. All of this is assumed and none of it is asserted. If Clear stopped resetting something, the failure would show up as a strange count in an unrelated test, and it could depend on the order xUnit picks.

The same gap exists for the presenter. The roll map test registers a `Recorder`, unregisters it in a `finally`, and never checks that unregistering does anything. A presenter that stays subscribed after its view is gone is a real risk with a singleton provider.

I want two new facts. The first resets the defect provider. It asserts `Position` is 0 straight after Clear, registers the recorder, makes five calls and unregisters. It then notes how many notifications the recorder has received and makes five more calls. Position must reach 10, but the recorder's count must not change. Because UpdateMaximum comes once per five calls, the recorder should hold exactly one UpdateMaximum after the first five. That agrees with the existing test, where ten calls give two. Where the single redraw falls within the five calls doesn't matter: five calls cross one multiple of five either way.

The second fact covers the bookmarks. After Clear I add an On at 50, a reference bookmark at 60 and an Off at 100. The Off at 100 is there so that a run is left open when Clear is called again. Before the second Clear both collections must be non-empty. After it both must be empty. Then an On at 20 must give exactly "0-20". That is the same "closes the run open from 0" rule `InspectionOffAndOnMakeRuns` relies on. It also shows the open run from 100 was really dropped: if it had survived, the runs would include something starting at 100.

I deliberately don't assert what the reference bookmark at 60 turns into in `BlueCollection`. The existing test shows the value 1.0 for a bookmark made through the production events. I can't tell from these lines whether a direct `AddNewReferenceBookmark(60)` is stored as 60.0 or is translated first, so NotEmpty before the Clear and Empty after it is as far as I go. For the same reason I don't assert the exact run string before the second Clear. I only assert that the runs are non-empty, which the On at 50 guarantees by the rule above.

The expression `OffOnCollection.Select(r => r.Off + "-" + r.On)` already appears twice, and the new bookmark test needs it three more times. I move it into a private static helper, `Runs`, that returns a string array, and use it in the two existing assertions as well. `Assert.Equal(new[] { "0-50", "100-119" }, ...)` compares a string array with a string array just as it compared with the enumerable before, so the existing checks are unchanged. An array also works directly with `Assert.Empty` and `Assert.NotEmpty`.

In the conversion test, the comment says "Int 2 and unknown text throw InvalidCastException", but only `(LaneArrangement)2` and `(RollDirection)"sideways"` are checked. I add the missing pair, `(LaneArrangement)"sideways"` and `(RollDirection)2`, and reword the comment so it says both kinds of bad input are rejected by both types. Today a RollDirection that quietly accepted 2 would pass the test. After the change, that would fail with no InvalidCastException thrown.

Here are two concrete cases. With the present lines, if Clear on the defect provider forgot to reset Position, ten calls in the roll map test would give 10 plus whatever an earlier test left, and the failure would depend on test order. With the new lines, `Assert.Equal(0, provider.Position)` fails right after Clear and points at the cause. For the bookmarks: Clear, On 50, reference 60, Off 100, Clear, On 20 must yield runs { "0-20" } and an empty BlueCollection. Today nothing checks that sequence at all.

The new tests follow the existing pattern. Each one clears its singleton first, so test order doesn't matter. The new defect test restores its presenter state in a `finally`, like its neighbour. The bookmark test doesn't touch `GD.Production` events, so it needs no unsubscription. I'm not changing any production type or how the existing provider tests behave. Every check that was there stays, two uses of the select expression go through the helper, and nothing new is imported: `ToArray` comes from `System.Linq`, which is already in use.

One thing still needs checking when this runs: whether `RegisterPresenter` itself sends the recorder a notification. To be safe I take the "heard" count after the first five calls instead of assuming a particular number of notifications, and the UpdateMaximum count only looks at that one action.

@@ -29,21 +29,31 @@
             public void NotifyUpdate(NotifyAction aNotifyAction) { Actions.Add(aNotifyAction); }
         }
 
+        /// <summary>
+        /// Reads the inspection runs as "Off-On" strings.
+        /// </summary>
+        private static string[] Runs(nqDefectBookmarksProvider aBookmarks)
+        {
+            return aBookmarks.OffOnCollection.Select(r => r.Off + "-" + r.On).ToArray();
+        }
+
         [Fact]
         public void LaneArrangementAndRollDirectionConvertFromAndToStringsAndInts()
         {
             // Conversions return shared instances, hence Assert.Same. "down to up" and
-            // "RIGHTTOLEFT" both parse, 0 gives UpDown and 1 gives RightLeft. Int 2 and unknown
-            // text throw InvalidCastException.
+            // "RIGHTTOLEFT" both parse, 0 gives UpDown and 1 gives RightLeft. For both types, int 2
+            // and unknown text throw InvalidCastException.
             Assert.Same(LaneArrangement.DownUp, (LaneArrangement)"down to up");
             Assert.Same(LaneArrangement.UpDown, (LaneArrangement)0);
             Assert.Equal("DownToUp", (string)LaneArrangement.DownUp);
             Assert.Throws<InvalidCastException>(() => (LaneArrangement)2);
+            Assert.Throws<InvalidCastException>(() => (LaneArrangement)"sideways");
 
             Assert.Same(RollDirection.RightLeft, (RollDirection)"RIGHTTOLEFT");
             Assert.Same(RollDirection.RightLeft, (RollDirection)1);
             Assert.Equal("LeftToRight", (string)RollDirection.LeftRight);
             Assert.Throws<InvalidCastException>(() => (RollDirection)"sideways");
+            Assert.Throws<InvalidCastException>(() => (RollDirection)2);
         }
 
         [Fact]
@@ -67,6 +77,29 @@
         }
 
         [Fact]
+        public void ClearResetsPositionAndAnUnregisteredPresenterIsNotNotified()
+        {
+            nqDefectsProvider provider = nqDefectsProvider.Instance;
+            Recorder recorder = new Recorder();
+            provider.Clear();
+            Assert.Equal(0, provider.Position);
+            provider.RegisterPresenter(recorder);
+            try
+            {
+                for (int i = 0; i < 5; i++)
+                    provider.rmwNextMax(true);
+            }
+            finally { provider.UnregisterPresenter(recorder); }
+            int heard = recorder.Actions.Count;
+            // Five more calls still move Position but no longer reach the recorder.
+            for (int i = 0; i < 5; i++)
+                provider.rmwNextMax(true);
+            Assert.Equal(10, provider.Position);
+            Assert.Equal(heard, recorder.Actions.Count);
+            Assert.Equal(1, recorder.Actions.Count(a => a == NotifyAction.UpdateMaximum));
+        }
+
+        [Fact]
         public void InspectionOffAndOnMakeRuns()
         {
             nqDefectBookmarksProvider bookmarks = nqDefectBookmarksProvider.Instance;
@@ -78,7 +111,26 @@
             bookmarks.AddNewInspectionOffBookmark(120);
             // Runs read Off-On. On at 50 closes the run open from 0, the later Off at 100 opens a
             // run, and the Off at 120 ends it at 119.
-            Assert.Equal(new[] { "0-50", "100-119" }, bookmarks.OffOnCollection.Select(r => r.Off + "-" + r.On));
+            Assert.Equal(new[] { "0-50", "100-119" }, Runs(bookmarks));
+        }
+
+        [Fact]
+        public void ClearDropsRunsReferencesAndAnOpenRun()
+        {
+            nqDefectBookmarksProvider bookmarks = nqDefectBookmarksProvider.Instance;
+            bookmarks.Clear();
+            bookmarks.AddNewInspectionOnBookmark(50);
+            bookmarks.AddNewReferenceBookmark(60);
+            bookmarks.AddNewInspectionOffBookmark(100);
+            Assert.NotEmpty(Runs(bookmarks));
+            Assert.NotEmpty(bookmarks.BlueCollection);
+            // The Off at 100 leaves a run open; Clear must drop it together with everything else.
+            bookmarks.Clear();
+            Assert.Empty(Runs(bookmarks));
+            Assert.Empty(bookmarks.BlueCollection);
+            // After Clear the next On closes a run open from 0 again, not one from 100.
+            bookmarks.AddNewInspectionOnBookmark(20);
+            Assert.Equal(new[] { "0-20" }, Runs(bookmarks));
         }
 
         [Fact]
@@ -121,7 +173,7 @@
             }
             // Only the second roll's bookmarks remain, at its own repeats 0 to 9: runs "0-0" and
             // "7-9", and the reference bookmark at repeat 1.
-            Assert.Equal(new[] { "0-0", "7-9" }, bookmarks.OffOnCollection.Select(r => r.Off + "-" + r.On));
+            Assert.Equal(new[] { "0-0", "7-9" }, Runs(bookmarks));
             Assert.Equal(new[] { 1.0 }, bookmarks.BlueCollection);
         }
     }
